Loading a protocol model template file can succeed while parts of the file are dropped. A numbered ramp rate or model that cannot be read is passed over, and missing default ramp rates or a missing default temperature range are papered over, yet the read still returns true. Callers cannot tell a partial load from a full one, or say what is absent. After a read, let them find out which of these elements were not loaded, and how many of each kind, for the latest read only. Return values and loaded data must stay as they are.

The read is deliberately tolerant. When a ramp rate child cannot be parsed, its slot in arDefaultRampRates is simply not assigned. When a model fails to parse, arModels.Add is not reached and the loop goes on to the next number. When the temperature range node is absent, both limits become 0.0. After all of that the method still returns true, so the one signal a caller gets says nothing about what was passed over.

The traces that remain are weak. A null slot can be found by walking the ramp rate array, but a dropped model leaves nothing behind except a shorter list, and the number it should have had is lost. The zeroed range is worse, because a file that really states 0.0 for both limits gives exactly the same values as a file with no range node at all. The information exists at the moment of skipping and is thrown away there.

Making the read return false on any skip is the obvious alternative, and I reject it. The existing comment says later models still load after a failed one, so the tolerance is intended, and callers that rely on the return value would start treating usable files as failures. The tests I know of assert true from this read, with the parameterless form as well as with an explicit file and node name. What is missing is a report alongside the result, not a stricter result.

I also do not want to put a marker on the loaded objects themselves. ProtocolModelRampRate appears in serialized form with Name, Rate and Slope, so an extra public member there could leak into saved data. A dropped model has no object in arModels to carry a marker anyway. The report belongs on the ProtocolModelTemplates instance, next to the other public results.

Each entry should be more than a text line. A caller that wants to warn about models but ignore an absent temperature range should not have to pick strings apart. A small struct holding the XMLElements kind and the 1-based number does this, and it sits naturally beside TempRange, which is already a plain struct with public fields. The number is 0 for elements that occur only once, and a Name property joins the two, giving Model3 in one case and DefaultRampRates in the other.

The entries go into arSkippedElements, an ArrayList like arModels. HasSkippedElements answers the quick question of whether anything is absent, and GetSkippedCount answers how many of one kind, which is what a message about dropped models needs. Both are derived from the list, so there is no second piece of state that could drift away from it.

Lifetime needs a decision. arModels only ever receives additions, but a list of skipped elements that grows over several reads would be misleading: a clean second file would still look incomplete because of the first. I therefore assign a fresh list at the very start of the three-part work, in the overload taking both a path and a node name, before any parsing. Assigning rather than clearing also means that a caller who kept the list from an earlier read still has it intact.

There are four places where something is passed over, and they are recorded in the order in which the read meets them. A failing ParseRampRate adds RampRate with i + 1, because the array index is 0-based while the element numbers start at 1. The model loop already counts from 1, so there i goes in unchanged. If the whole DefaultRampRates node is missing, I add a single entry for that node and none for individual rates, since there is no count from which to derive them. In that case the array keeps what it held before, which on a reused instance can be the rates of an earlier file, so that entry is particularly useful.

Take a file that announces three models where Model2 cannot be parsed, with everything else in order. Under the present lines a fresh instance ends with two objects in arModels and a result of true, and nothing says which one is gone. Under the new lines the two objects and the true result are the same, while arSkippedElements holds one entry whose Name is Model2, HasSkippedElements is true, and GetSkippedCount for XMLElements.Model gives 1.

Take next a file without the temperature range node. Today rangeTemps ends at 0.0 and 0.0, just as it does for a node that states those limits. Afterwards the numbers are still 0.0 and 0.0, but the missing node gives one entry named DefaultTemperatureRange with number 0, and the node that states zeros gives none. I keep the zeroes because callers may depend on them; only the ambiguity goes away.

Two limits should be stated in the comments so that nobody reads too much into an empty list. A read that returns false may have stopped before reaching some elements, so the list is a full account only when the read returns true. Also, an element that is found but lacks one of its attributes is not recorded, because the record is about whole elements. An entry is not necessarily an error either: a file may leave out its defaults on purpose, and the caller is the one to judge that.

A test should pin down a complete file giving an empty list, and a file lacking RampRate2, the range node and Model2 giving exactly those three entries in that order while the read still returns true and the other models load. It should check that a missing DefaultRampRates node gives one entry and no numbered ones. Finally it should read an incomplete file and then a complete one on the same instance, and expect HasSkippedElements to be false after the second read even though arModels holds the models of both.

@@ -89,6 +89,28 @@
 			public double dMinTemperature;
 			public double dMaxTemperature;
 		};
+		/// <summary>
+		/// Identifies one element that a read expected but did not load. nNumber is the 1-based
+		/// number in the element name, or 0 for an element that occurs only once.
+		/// </summary>
+		public struct SkippedElement {
+			public XMLElements eKind;
+			public int nNumber;
+
+			public SkippedElement(XMLElements kind, int number)
+			{
+				eKind = kind;
+				nNumber = number;
+			}
+
+			/// <summary>
+			/// The element name the read looked for, such as Model3 or DefaultRampRates.
+			/// </summary>
+			public string Name
+			{
+				get { return (nNumber > 0) ? eKind.ToString() + nNumber.ToString() : eKind.ToString(); }
+			}
+		};
 	
 		#endregion
 
@@ -104,6 +126,20 @@
 		/// </summary>
 		public ProtocolModelRampRate[] arDefaultRampRates;
 		public TempRange rangeTemps;
+		/// <summary>
+		/// Holds a SkippedElement for each ramp rate, model or default node that the latest read
+		/// did not load, in the order the read met them. Unlike arModels it starts empty on every
+		/// read. It is a full account only when the read returned true, and attributes missing
+		/// from an element that was found are not recorded.
+		/// </summary>
+		public ArrayList arSkippedElements = new ArrayList();
+		/// <summary>
+		/// True when the latest read passed over at least one element.
+		/// </summary>
+		public bool HasSkippedElements
+		{
+			get { return arSkippedElements.Count > 0; }
+		}
 		public PelmemexXmlHeaderInfo ProtocolHeaderInfo
 		{
 			get { return m_XmlHeaderInfo; }
@@ -142,6 +178,9 @@
 
 		public bool ReadProtocolModelFile(string strPath, string xmlModelNode)
 		{
+			// A new list rather than a cleared one, so a list kept from an earlier read stays intact.
+			arSkippedElements = new ArrayList();
+
 			///////////////////////////////////////
 			/// Parse the xml file
 			CXMLParser XmlParser = new CXMLParser();
@@ -206,9 +245,18 @@
 						{
 							arDefaultRampRates[i] = rate;
 						}
+						else
+						{
+							arSkippedElements.Add(new SkippedElement(XMLElements.RampRate, i + 1));
+						}
 					}
 				}
 				XmlParser.StepOut();
+			}
+			else
+			{
+				// arDefaultRampRates keeps whatever it held before, which is null on a fresh instance.
+				arSkippedElements.Add(new SkippedElement(XMLElements.DefaultRampRates, 0));
 			}
 
 			//////////////////////////////////////////
@@ -226,6 +274,8 @@
 				// A missing range node sets both limits to 0.0 rather than keeping earlier values.
 				rangeTemps.dMaxTemperature = 0.0;
 				rangeTemps.dMinTemperature = 0.0;
+				// Recorded so these zeros can be told from limits of 0.0 given in the file.
+				arSkippedElements.Add(new SkippedElement(XMLElements.DefaultTemperatureRange, 0));
 			}
 
 			//////////////////////////////////////////////////////
@@ -243,7 +293,7 @@
 			{
 				// Models are read as Model1 through ModelN. A model whose parse fails is skipped
 				// and later ones still load, so arModels can end up with fewer than NumOfModels
-				// new entries.
+				// new entries. Each skipped model is noted in arSkippedElements.
 				string element = XMLElements.Model.ToString() + i.ToString();
 				ProtocolModelTemplate model = new ProtocolModelTemplate();
 				// Each model starts from the default ramp rates before its own node is parsed.
@@ -253,9 +303,28 @@
 				{
 					arModels.Add(model);
 				}
+				else
+				{
+					arSkippedElements.Add(new SkippedElement(XMLElements.Model, i));
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how many elements of one kind the latest read passed over, for example
+		/// XMLElements.Model for the models that are missing from arModels.
+		/// </summary>
+		public int GetSkippedCount(XMLElements kind)
+		{
+			int nCount = 0;
+			foreach (SkippedElement skipped in arSkippedElements)
+			{
+				if (skipped.eKind == kind)
+					nCount++;
+			}
+			return nCount;
 		}
 		#endregion
 	};
